SaveFrameNDepthFile temporarily moves the capture camera and changes its field of view and aspect before writing a frame file and its depth companion. It only puts the camera back at the very end. If anything fails while writing, the camera stays in the wrong place with the wrong projection, and the half-written depth file is never closed. Examples are a missing output folder, a locked file or a null depth buffer.

The camera should always be restored, and both files should always be closed, whether the write succeeds or fails. The failure must still reach the caller. The bytes written on success must stay exactly as they are today, because existing tools read that header.

SaveFrameNDepthFile is a debug capture path guarded by _saveFrameNDepth. It first parses x, y, z and a frame index out of the URL's file name and records the camera's original field of view, aspect, local Euler angles and parent position. It then forces the field of view to 49.247086 and the aspect to 112*24/1360, which is about 1.976, and moves the parent to the parsed position. Only after that does it open and write two files. The restoring assignments are the last four statements of the method. The existing comment admits the consequence: an exception in between leaves the camera moved.

Many calls in that window can throw. File.Open throws if the hard-coded directory does not exist or the file is locked. Bw.Write and bw.Write throw on I/O errors. bw.Write(depth) throws ArgumentNullException if the depth buffer is null. Any of these skips the restore and leaves the camera displaced for the rest of the session. The method is called from the hole texture capture code with a live camera, so a displaced camera keeps rendering from the wrong spot with a wide 1.976 aspect until something else resets it.

The file handles have the same problem. Bw and bw are plain BinaryWriter instances closed by explicit Close calls. An exception after the first File.Open but before Bw.Close leaves the frame file open. An exception between opening bw and bw.Close leaves the ".bin" file open. It then sits open until the FileStream finalizer runs. That can block a retry on the same name with a sharing violation.

The cause is the order of operations, not any single call: side effects on the camera and the files are undone only on the success path. So I want the restore to live in a finally and both writers inside using blocks. The exception itself must still propagate. Swallowing and logging it would hide a failed capture from the caller, which today learns about it by the throw.

The obvious alternative is to wrap the entire existing tail of the method in try/finally. That works, but it re-indents a very long run of repetitive block copies and mixes two concerns: temporarily reconfiguring the camera, and the byte layout of the output. I prefer to split them. SaveFrameNDepthFile keeps the parsing, saves the originals, and applies the capture settings inside a try. It then hands off to a private static helper that writes both files, and the finally restores the four saved values in the same order as today. The helper receives dir and fileName, so the existing lines that build f1 and f2 and log them stay exactly as they are. I keep the comment about the camera being moved before the header is built, because it is still true: the helper reads position, direction and matrices from the already-reconfigured camera.

The header itself is 44 lines of Buffer.BlockCopy into a reused 64-byte scratch array tb, followed by partial writes. The two matrices are spelled out entry by entry. There is also a second buffer tb0 that is cleared and never read. Since the write section has to move into a using block anyway, I replace these with two small helpers. One appends each float as its BitConverter.GetBytes bytes. The other walks a Matrix4x4 column by column, with column outer and row inner, so it emits m00, m10, m20, m30, then m01 and so on. That is exactly the order the current lines use. With both helpers, the scratch arrays have no remaining purpose.

I deliberately keep BitConverter.GetBytes instead of BinaryWriter.Write(float). BinaryWriter always writes little-endian, while BitConverter follows the machine. On every realistic target those agree, but the stored format is read by external tooling, and keeping the same conversion guarantees identical bytes rather than merely equivalent ones.

Byte counts stay fixed. The first block is nine floats: fov, near, far, camera position x/y/z and forward x/y/z, giving 36 bytes. The second is three floats, giving 12 bytes. Each matrix is 16 floats, giving 64 bytes. The total is still 176 bytes before the raw depth bytes. Reading cam.worldToCameraMatrix and cam.projectionMatrix once each instead of sixteen times changes nothing, because nothing alters the camera between those reads.

As an example, take a URL whose file name is "cap_a_b_1.5_2_3.25_7_c.png". The tokens parse to px 1.5, py 2, pz 3.25 and frameIdx 7. If the output folder exists, today's code writes the frame file, then a ".bin" whose first four bytes are the float 49.247086 and whose bytes 36 to 47 are 1.5, 2 and 3.25. It then restores the camera. The new code writes the same two files with identical contents and restores the same values. The only difference is that the restore now runs from a finally.

Now take the same name with the folder missing. Today File.Open throws DirectoryNotFoundException. The camera's parent stays at (1.5, 2, 3.25) and its fov stays 49.247086. Under the new code the same exception reaches the caller, but the finally has already put back the original fov, aspect, Euler angles and parent position. With a valid folder and a null depth array, today the frame file is written, the ".bin" stays open with 176 header bytes, and the camera stays moved. With the change, the using block closes the ".bin" and the camera is restored before ArgumentNullException propagates.

Some failures remain outside the try on purpose. A file name with fewer than seven tokens, an unparsable number, or a missing cam.transform.parent throws before the camera is touched. There is nothing to restore in those cases, and the behaviour stays as the existing comment describes. Parsing still uses float.Parse with the current culture; changing that would alter which names are accepted and is not part of this task. The restore in the finally still needs cam.transform.parent. It is safe there, because the original position was already read through the same parent before the try.

I mend the comment that says an exception leaves the camera moved, since it becomes false. I also extend the method summary to say that the camera is restored and both files are closed even when a write throws, and that the exception still reaches the caller. The public signature, the debug log texts, the hard-coded directory and the early return on _saveFrameNDepth all stay untouched.

A test should pin down three things. First, that a successful call produces a ".bin" byte-for-byte equal to what the current code writes for a fixed camera, including the column-major matrix order. Second, that after a call with a null depth array the camera's fieldOfView, aspect, localEulerAngles and parent position equal their values before the call, while the exception is still observed. Third, that the ".bin" can be reopened for writing immediately after such a failure, which shows the handle was released.

@@ -444,7 +444,8 @@
     /// <summary>
     /// Does nothing unless _saveFrameNDepth is set. Writes the frame bytes unchanged, plus a ".bin"
     /// file: a 176-byte header (36 camera, 12 position, 64 view matrix, 64 projection matrix)
-    /// followed by the raw depth bytes.
+    /// followed by the raw depth bytes. The camera is restored and both files are closed even when
+    /// a write throws; the exception still reaches the caller.
     /// </summary>
     public static void SaveFrameNDepthFile(string url, byte[] data, byte[] depth, Camera cam)
     {
@@ -469,8 +470,8 @@
 
 
         // cam.transform.parent must exist, because the camera is placed by moving its parent. The
-        // saved values are put back only at the end, so an exception in between leaves the camera
-        // moved.
+        // saved values are put back in a finally block, so a failed write still leaves the camera
+        // as it was found.
         Vector3 org_position = cam.transform.parent.position;
         float org_fov = cam.fieldOfView;
         float org_aspect = cam.aspect;
@@ -481,102 +482,85 @@
         float h = 1360f;
         float f = 49.247086f;
         float aspect = w / h;
-        cam.fieldOfView = f;
-        cam.aspect = aspect;
-        // The camera is moved and reconfigured before the header is built, so the recorded
-        // position, direction and matrices are read after this change.
-        cam.transform.parent.position = new Vector3(px, py, pz);
-
-
+        try
+        {
+            cam.fieldOfView = f;
+            cam.aspect = aspect;
+            // The camera is moved and reconfigured before the header is built, so the recorded
+            // position, direction and matrices are read after this change.
+            cam.transform.parent.position = new Vector3(px, py, pz);
+
+            WriteFrameNDepthFiles(dir, fileName, data, depth, cam, px, py, pz);
+        }
+        finally
+        {
+            cam.fieldOfView = org_fov;
+            cam.aspect = org_aspect;
+            cam.transform.localEulerAngles = org_euler;
+            cam.transform.parent.position = org_position;
+        }
+    }
+
+    /// <summary>
+    /// Writes the frame file and its ".bin" companion for SaveFrameNDepthFile, reading the header
+    /// values from cam as it is configured at the time of the call. Both files are closed even when
+    /// a write fails.
+    /// </summary>
+    static void WriteFrameNDepthFiles(string dir, string fileName, byte[] data, byte[] depth, Camera cam, float px, float py, float pz)
+    {
         string f1 = dir + fileName;
         Debug.Log("SaveFile:" + f1);
-        BinaryWriter Bw = new BinaryWriter(File.Open(f1, FileMode.Create));
-        Bw.Write(data);
-        Bw.Close();
+        using (BinaryWriter Bw = new BinaryWriter(File.Open(f1, FileMode.Create)))
+        {
+            Bw.Write(data);
+        }
 
         string f2 = dir + fileName + ".bin";
         Debug.Log("SaveDepthFile:" + f2);
 
-        BinaryWriter bw = new BinaryWriter(File.Open(f2, FileMode.Create));
-        // tb is reused as scratch for every block, and each Write sends only the bytes filled for
-        // that block.
-        byte[] tb = new byte[64];
-        byte[] tb0 = new byte[64];
-
-        Array.Clear(tb0, 0, tb0.Length);
-
-
-        // The camera's forward direction expressed in world space.
-        Vector3 dirVector = cam.transform.TransformDirection(Vector3.forward);
-
-        // First block is 36 bytes: fov, near, far, camera world position x/y/z, then the forward
-        // vector x/y/z, each as a 4-byte float.
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.fieldOfView), 0, tb, 0, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.nearClipPlane), 0, tb, 4, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.farClipPlane), 0, tb, 8, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.transform.position.x), 0, tb, 12, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.transform.position.y), 0, tb, 16, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.transform.position.z), 0, tb, 20, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(dirVector.x), 0, tb, 24, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(dirVector.y), 0, tb, 28, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(dirVector.z), 0, tb, 32, 4);
-        bw.Write(tb, 0, 36);
-
-
-        // Second block is 12 bytes: the x, y and z parsed from the file name.
-        Buffer.BlockCopy(BitConverter.GetBytes(px), 0, tb, 0, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(py), 0, tb, 4, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(pz), 0, tb, 8, 4);
-        bw.Write(tb, 0, 12);
-
-
-        // The view matrix is stored column by column (m00, m10, m20, m30 first) as 16 floats.
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.worldToCameraMatrix.m00), 0, tb, 0, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.worldToCameraMatrix.m10), 0, tb, 4, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.worldToCameraMatrix.m20), 0, tb, 8, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.worldToCameraMatrix.m30), 0, tb, 12, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.worldToCameraMatrix.m01), 0, tb, 16, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.worldToCameraMatrix.m11), 0, tb, 20, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.worldToCameraMatrix.m21), 0, tb, 24, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.worldToCameraMatrix.m31), 0, tb, 28, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.worldToCameraMatrix.m02), 0, tb, 32, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.worldToCameraMatrix.m12), 0, tb, 36, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.worldToCameraMatrix.m22), 0, tb, 40, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.worldToCameraMatrix.m32), 0, tb, 44, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.worldToCameraMatrix.m03), 0, tb, 48, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.worldToCameraMatrix.m13), 0, tb, 52, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.worldToCameraMatrix.m23), 0, tb, 56, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.worldToCameraMatrix.m33), 0, tb, 60, 4);
-        bw.Write(tb, 0, 64);
-                
-        
-        // The projection matrix is stored in the same column-major order as the view matrix.
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.projectionMatrix.m00), 0, tb, 0, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.projectionMatrix.m10), 0, tb, 4, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.projectionMatrix.m20), 0, tb, 8, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.projectionMatrix.m30), 0, tb, 12, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.projectionMatrix.m01), 0, tb, 16, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.projectionMatrix.m11), 0, tb, 20, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.projectionMatrix.m21), 0, tb, 24, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.projectionMatrix.m31), 0, tb, 28, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.projectionMatrix.m02), 0, tb, 32, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.projectionMatrix.m12), 0, tb, 36, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.projectionMatrix.m22), 0, tb, 40, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.projectionMatrix.m32), 0, tb, 44, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.projectionMatrix.m03), 0, tb, 48, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.projectionMatrix.m13), 0, tb, 52, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.projectionMatrix.m23), 0, tb, 56, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(cam.projectionMatrix.m33), 0, tb, 60, 4);
-        bw.Write(tb, 0, 64);
-
-        // Depth bytes follow the 176-byte header directly.
-        bw.Write(depth);
-        bw.Close();
-
-        cam.fieldOfView = org_fov;
-        cam.aspect = org_aspect;
-        cam.transform.localEulerAngles = org_euler;
-        cam.transform.parent.position = org_position;
+        using (BinaryWriter bw = new BinaryWriter(File.Open(f2, FileMode.Create)))
+        {
+            // The camera's forward direction expressed in world space.
+            Vector3 dirVector = cam.transform.TransformDirection(Vector3.forward);
+
+            // First block is 36 bytes: fov, near, far, camera world position x/y/z, then the
+            // forward vector x/y/z, each as a 4-byte float.
+            WriteHeaderFloats(bw,
+                cam.fieldOfView, cam.nearClipPlane, cam.farClipPlane,
+                cam.transform.position.x, cam.transform.position.y, cam.transform.position.z,
+                dirVector.x, dirVector.y, dirVector.z);
+
+            // Second block is 12 bytes: the x, y and z parsed from the file name.
+            WriteHeaderFloats(bw, px, py, pz);
+
+            // The view matrix and then the projection matrix follow as 64 bytes each.
+            WriteHeaderMatrix(bw, cam.worldToCameraMatrix);
+            WriteHeaderMatrix(bw, cam.projectionMatrix);
+
+            // Depth bytes follow the 176-byte header directly.
+            bw.Write(depth);
+        }
+    }
+
+    // Appends each value as its 4 BitConverter bytes, the layout the ".bin" header uses.
+    static void WriteHeaderFloats(BinaryWriter bw, params float[] values)
+    {
+        foreach (float v in values)
+        {
+            bw.Write(BitConverter.GetBytes(v));
+        }
+    }
+
+    // Appends the 16 entries of m column by column (m00, m10, m20, m30 first).
+    static void WriteHeaderMatrix(BinaryWriter bw, Matrix4x4 m)
+    {
+        for (int col = 0; col < 4; col++)
+        {
+            for (int row = 0; row < 4; row++)
+            {
+                WriteHeaderFloats(bw, m[row, col]);
+            }
+        }
     }
 
     /// <summary>
